Joining a pod federation overwrites the password object the caller passes in. After PodFederation_Join returns or throws, that SecureString holds the encrypted value instead of the one the caller put there. Using the same object again, to repeat a join that failed or to join another pod with the same credentials, encrypts an already encrypted value, and a correct password goes out wrong. The caller's password should hold the same value after the call as before it, whether the join succeeds or fails, and repeated or overlapping joins with one object should each send a password encrypted exactly once.

PodFederation_Join takes the password as a SecureString, and when it is not null the first thing it does is assign the result of Client.EncryptSensitiveData back to password.Utf8String. The parameter is a reference to the caller's own object, so the assignment is visible outside the method. The comment above it admits as much: after the call the object holds the output of the encryption and not what was passed in. That is a side effect on an input that nothing in the signature announces.

The harm appears on the second use. Nothing on the object says that its value has already been through the encryption, and the method has no way to tell, so it encrypts whatever it finds. The request is then filled from the same object through VIConvert.ToWsdlType. The server presumably undoes the encryption once, which would leave it with an encrypted value where the password should be, and it would turn down a password that the user typed correctly.

Let P be the value the caller sets and E the encryption. Under the present lines the first join sends E(P) and leaves E(P) in the object. A second join with that object sends E(E(P)) and leaves that behind. With the behaviour I want, the first join sends an encryption of P and leaves P, and the second join again starts from P. If the encryption is randomised the two results may differ from each other, but each is a single encryption of P.

The likeliest way to meet this is a retry. Someone passes a mistyped remotePodAddress, the join fails, they correct the address and call again with the same password object. The overwrite happens before the try block is even entered, so a failed call damages the object just as a successful one does. The second failure then looks like a credential problem, which points the person at the wrong thing. PodFederationService hands its password argument straight to this method, so its callers are exposed to the same effect.

The cleanest idea on paper is to create a second SecureString, put the encrypted value in it and convert that. I hold back because nothing in this method shows how such an object is properly constructed, or whether it carries anything besides Utf8String that a copy would have to bring along. Setting the encrypted value directly on the converted ViewApi.SecureString has a similar difficulty: I would be assuming a member name on the service type. Both could work, but both rest on things I would have to check elsewhere.

What the method already relies on is enough: Utf8String can be read and written, and VIConvert.ToWsdlType turns the object into a ViewApi.SecureString. So I remember the caller's value, put the encrypted one in place only for the conversion, and put the caller's value back in a finally block. The conversion sees what it sees today, so the request keeps its present form, and the object is whole again before anything is sent.

Restoring after the service call instead would also satisfy a simple sequential retry, but it would leave the object altered for as long as the remote call takes. Restoring right after the conversion keeps that window to one local step. It relies on the converted object being independent of later writes to Utf8String on the source. Since the result is of a different type and ToWsdlType is a conversion, that is very probably so, and a test on the sent request settles it.

The short swap does raise the question of overlapping calls. Two joins on different federation objects could share one password, and the second could read Utf8String while the first has the encrypted value in place. It would then encrypt twice, and worse, it would remember the encrypted value as the one to restore. I therefore hold a lock on the password object from reading its value to restoring it. Locking that object and not something shared by the class means only joins using the same password wait for each other.

The lock covers the call to Client.EncryptSensitiveData, because the value has to be read and restored as one unit. It does not cover the PodFederation_Join service call, so a slow server does not hold up another join at that point. Code that reads the object directly during the swap takes no part in the lock and could still glimpse the encrypted value. That is far narrower than today, where the value stays replaced for good, and I state it in a comment so that nobody assumes more.

Failures need care in two places. If the encryption itself throws, the object has not been written yet, so it still holds P and the exception travels on as it is. If the conversion throws, the finally block restores P first. I keep the preparation ahead of the try block in the join, because today an exception from the encryption does not pass through FaultUtility.HandleFault. Changing which exception a caller receives is a separate question that I do not want to settle here.

A null password has to keep its present path. Today it skips the encryption and reaches VIConvert.ToWsdlType as null, and the result is assigned to the request. The new helper does exactly that in its first branch, before the lock, since locking on null would throw. A password object whose Utf8String is null is also treated as now: the null goes to Client.EncryptSensitiveData, and whatever that does with it stands. I add no opinion on whether such a call makes sense.

I declare the remembered and the encrypted value with var. The only facts the code gives are that Utf8String is accepted by EncryptSensitiveData and that the result can be assigned back, and inference follows those facts without my spelling out a type. The logic goes into a private method because lock, try and finally inside the join would bury the plain filling of the request. The public signature stays as it is, so the call in PodFederationService compiles unchanged.

The comments need to follow. The one warning that the caller's object ends up holding the encrypted output becomes false and goes away with the assignment it describes. The summary of the join should say that the object can be passed again, since that is the promise callers will rely on, and the description at the top of the file should carry it too. The one difference a caller can notice is the value left in the password. Code that depended on finding the encrypted one there would be affected, but I consider that improbable.

Tests should pin down the value of Utf8String after a join that succeeds, after one where the service throws a FaultException, and after one where the encryption throws; in all three it equals the value before. A further test joins twice with one object and checks that EncryptSensitiveData receives P both times and that each request carries its result and not P itself. A null password should still reach the request without any encryption. Two joins started together on one object, with an encryption that pauses, would cover the lock.

@@ -5,6 +5,8 @@
  * it through ViewApiServiceProxy and converts any reply with VIConvert.ToVim. Initialize,
  * Uninitialize, Join and Unjoin return a TaskInfo, Get returns the settings, and the rest return
  * nothing. A FaultException is replaced by the exception that FaultUtility.HandleFault returns.
+ * Join sends its password encrypted, but the SecureString that the caller hands over holds the
+ * same value after the call as before it, so one object can serve several joins.
  */
 using ViewApi = EvteTo.Hv.Api;
 
@@ -79,15 +81,16 @@
 
       /// <summary>
       /// The password text is passed through Client.EncryptSensitiveData before the request is
-      /// built; a null password skips that step and goes on to ToWsdlType as null.
+      /// built; a null password skips that step and goes on to ToWsdlType as null. The caller's
+      /// SecureString has its own value back before the request is sent, whether the join then
+      /// succeeds or fails. The same object can therefore be passed again, to repeat a failed join
+      /// or to join another pod with the same credentials.
       /// </summary>
       public TaskInfo PodFederation_Join(string remotePodAddress, string userName, SecureString password)
       {
-         if (password != null) {
-            // This assigns back into the caller's SecureString, so after the call that object
-            // holds the output of EncryptSensitiveData, not the text passed in.
-            password.Utf8String = Client.EncryptSensitiveData(password.Utf8String);
-         }
+         // Done ahead of the try block, so an exception from the encryption reaches the caller as
+         // it is and does not go through HandleFault.
+         ViewApi.SecureString encryptedPassword = ToEncryptedWsdlPassword(password);
          try {
             ViewApi.PodFederation_JoinRequestType vc_requestVar = new ViewApi.PodFederation_JoinRequestType();
             vc_requestVar._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
@@ -95,11 +98,41 @@
             // conversion.
             vc_requestVar.remotePodAddress = remotePodAddress;
             vc_requestVar.userName = userName;
-            vc_requestVar.password = (ViewApi.SecureString)VIConvert.ToWsdlType(password);
+            vc_requestVar.password = encryptedPassword;
             return (TaskInfo)VIConvert.ToVim(ViewApiServiceProxy.PodFederation_Join(new ViewApi.PodFederation_JoinRequest(vc_requestVar)).PodFederation_JoinResponse.returnval);
          }
          catch (System.ServiceModel.FaultException fex) {
                 throw FaultUtility.HandleFault(fex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the password in the form the request needs, with its value passed once through
+      /// Client.EncryptSensitiveData. The SecureString given here holds the same value afterwards
+      /// as before, also when the encryption or the conversion throws.
+      /// </summary>
+      private ViewApi.SecureString ToEncryptedWsdlPassword(SecureString password)
+      {
+         if (password == null) {
+            // There is nothing to encrypt; the null is converted like any other argument.
+            return (ViewApi.SecureString)VIConvert.ToWsdlType(password);
+         }
+
+         // ToWsdlType reads the value from the object itself, so the encrypted value has to stand
+         // in it while the conversion runs. The lock keeps another join with the same object from
+         // reading that value and encrypting it a second time. Code that reads the object without
+         // this lock can still see the encrypted value for that short time.
+         lock (password) {
+            var callerValue = password.Utf8String;
+            // If this throws, the object has not been written to yet.
+            var encryptedValue = Client.EncryptSensitiveData(callerValue);
+            try {
+               password.Utf8String = encryptedValue;
+               return (ViewApi.SecureString)VIConvert.ToWsdlType(password);
+            }
+            finally {
+               password.Utf8String = callerValue;
+            }
          }
       }
 
